The three wizard pages in the user selection wizard control are each set up with their own copy of the same six property assignments. They differ only in name, position and tab order. Every page has the same 200 by 100 size, is not a finish page, and has no title. Adding a page or changing the default page size means touching every copy and hoping none drifts. The shared page defaults should be stated once, and each page should state only what makes it different. The pages must look and behave exactly as they do now.

Right now `InitializeComponent` builds three `bgWizardPage` instances, then configures each in its own block. Each block assigns the same six properties in the same order: `IsFinishPage`, `Location`, `Name`, `Size`, `TabIndex` and `Title`.

Three of those six values are identical in all three blocks. `IsFinishPage` is always false, `Size` is always 200 by 100, and `Title` is always null. The other three values differ per page. The names are "bgWizardPage1" to "bgWizardPage3". The tab indexes are 1 to 3. The locations are (46, 108), (46, 76) and (19, 93).

That is eighteen lines to express three facts per page plus three shared defaults. The awkwardness is plain. If the standard page size changes, three literals have to change together. If a fourth page is added, someone copies a block and has to remember every shared setting.

Page 3 has one extra step. It receives the nested `bgWizard1` through `this.bgWizardPage3.Controls.Add(this.bgWizard1)`, and that call sits before its property assignments. That call is specific to page 3 and stays where it is. Only the assignments after it are shared.

I will pull the shared configuration into one private static method in the class. It takes the page, its name, its location and its tab index. It then performs the same six assignments in the same order as today.

The page size becomes a private static readonly `System.Drawing.Size` field. The 200 by 100 default then has one name and one place. A readonly field is the right choice because `Size` is a struct and cannot be a C# `const`.

Each of the three configuration blocks collapses to a single call. The designer comment banners above each block stay, so the file still reads page by page.

I keep the assignment order identical on purpose. Controls sometimes react to `Location` or `Size` being set while other properties are still at their defaults. The order used today is Location, then Name, then Size. I do not want to find out whether `bgWizardPage` cares about that.

The helper sets `Location` before `Name` and `Size` before `TabIndex`, exactly as each block does now. The observable state of each page after the call matches what the inline lines produced.

I also considered folding construction into the helper, so each page would be created and configured in one call. I reject that because it would move page 3's configuration ahead of the creation of `bgWizard1`. That changes the sequence of `new`, `SuspendLayout` and `Controls.Add` that the method relies on today.

Construction stays as three plain `new` expressions at the top. `bgWizardPage3.SuspendLayout()` still happens before any of its properties are touched, and its `ResumeLayout(false)` at the end is untouched. Likewise, the four `this.Controls.Add` calls and their order are not part of this change. Page 3 is still added first and the header last, so docking and z-order behave as before.

I also thought about a loop over an array of pages with parallel arrays of names, locations and tab indexes. I prefer the explicit per-page call. It keeps each page's values next to its comment banner, which is how the rest of this method is laid out. Parallel arrays would make it easy to misalign a location with the wrong page.

There is a trade-off with the Windows Forms designer. It regenerates `InitializeComponent` from what it can parse, and it does not follow calls into arbitrary helper methods. Opening this control in the designer and saving would probably rewrite the three pages back into inline assignments.

This file is a single class with the designer region inline rather than a separate partial designer file. Hand maintenance here is already the norm, as the written header comment and the summary on `Dispose` show. So I accept that the page setup is now maintained in code. The header and `bgWizard1` blocks keep their long-form assignments because nothing in them is duplicated.

One example, before and after, for page 2. Today it ends with `IsFinishPage` false, `Location` (46, 76), `Name` "bgWizardPage2", `Size` 200 by 100, `TabIndex` 2 and `Title` null. After the change, the call passes "bgWizardPage2", (46, 76) and 2, and the helper fills in false, the shared 200 by 100 size and null. The resulting values are the same six.

For page 3, the nested wizard is added first as now. The call then passes "bgWizardPage3", (19, 93) and 3, giving the same state as the six inline lines. `bgWizard1` itself keeps its location of (73, 72) and size of 502 by 314 inside that 200 by 100 page, unchanged.

Outside code only declares a field of type `ucUserSelectionWizard` and calls its public parameterless constructor, which this change does not touch. The fields and control names stay as they are, so anything that looks pages up by `Name` still finds "bgWizardPage1" to "bgWizardPage3".

A test for this should construct the control and find each page among its `Controls`. It should assert `Name`, `Location`, `Size`, `TabIndex`, `IsFinishPage` false and a null `Title` against the values listed above.

The test should also check two structural facts. The header still comes last in the controls collection and is docked to the top with size 783 by 64. `bgWizard1` is still the only child of page 3.

Finally, the shared defaults should be asserted once across all three pages. That way, a future change to the default page size shows up as a single, deliberate difference.

@@ -25,6 +25,11 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
+        /// Size shared by every wizard page hosted directly on this control.
+        /// </summary>
+        private static readonly System.Drawing.Size PageSize = new System.Drawing.Size(200, 100);
+
+        /// <summary>
         /// The components container is disposed only on explicit disposal; base.Dispose then
         /// releases the child controls.
         /// </summary>
@@ -50,30 +55,15 @@
             // bgWizardPage3
             // 
             this.bgWizardPage3.Controls.Add(this.bgWizard1);
-            this.bgWizardPage3.IsFinishPage = false;
-            this.bgWizardPage3.Location = new System.Drawing.Point(19, 93);
-            this.bgWizardPage3.Name = "bgWizardPage3";
-            this.bgWizardPage3.Size = new System.Drawing.Size(200, 100);
-            this.bgWizardPage3.TabIndex = 3;
-            this.bgWizardPage3.Title = null;
+            ConfigurePage(this.bgWizardPage3, "bgWizardPage3", new System.Drawing.Point(19, 93), 3);
             // 
             // bgWizardPage2
             // 
-            this.bgWizardPage2.IsFinishPage = false;
-            this.bgWizardPage2.Location = new System.Drawing.Point(46, 76);
-            this.bgWizardPage2.Name = "bgWizardPage2";
-            this.bgWizardPage2.Size = new System.Drawing.Size(200, 100);
-            this.bgWizardPage2.TabIndex = 2;
-            this.bgWizardPage2.Title = null;
+            ConfigurePage(this.bgWizardPage2, "bgWizardPage2", new System.Drawing.Point(46, 76), 2);
             // 
             // bgWizardPage1
             // 
-            this.bgWizardPage1.IsFinishPage = false;
-            this.bgWizardPage1.Location = new System.Drawing.Point(46, 108);
-            this.bgWizardPage1.Name = "bgWizardPage1";
-            this.bgWizardPage1.Size = new System.Drawing.Size(200, 100);
-            this.bgWizardPage1.TabIndex = 1;
-            this.bgWizardPage1.Title = null;
+            ConfigurePage(this.bgWizardPage1, "bgWizardPage1", new System.Drawing.Point(46, 108), 1);
             // 
             // bgWizardHeader1
             // 
@@ -119,6 +109,21 @@
 
         }
 
+        /// <summary>
+        /// Applies the settings shared by every wizard page on this control (not a finish page,
+        /// the common page size, no title); only the name, position and tab order differ per page.
+        /// Properties are assigned in the same order the inline designer code used.
+        /// </summary>
+        private static void ConfigurePage(WellaVio.Forms.Wizard.bgWizardPage page, string name, System.Drawing.Point location, int tabIndex)
+        {
+            page.IsFinishPage = false;
+            page.Location = location;
+            page.Name = name;
+            page.Size = PageSize;
+            page.TabIndex = tabIndex;
+            page.Title = null;
+        }
+
         #endregion
 
     }
